When no measure system has been chosen yet, the culture host always starts with International units, whatever the user's locale. An American user with no saved preference therefore sees metric values until they change the setting by hand. A stored name that is misspelled or no longer known gets the same fixed default.

The first-run default, and the fallback for an unrecognised stored name, should follow the region of the user's requested culture: Imperial where that region does not use metric, International otherwise. An explicit, valid stored choice must still win. The settings format must not change.

Today the constructor reads the stored culture name with `GetCultureInfo`, which falls back to the thread culture when the name is empty. It then passes the result through `EnsureCulture` and hands it to `SetCulture`. The measure system is resolved separately by `GetMeasureSystem(m_settings.Data.CurrentMeasureSystem)`. That method returns `MeasureSystem.International` in three cases: the name is empty, `AvailableMeasureSystems` is null, or no entry matches by `Name`. The culture plays no part in it. On a fresh install every user gets International units, even though the host already knows a culture that says where they are.

The information needed is close at hand. `System.Globalization` is already imported, and `RegionInfo` exposes `IsMetric`. For a specific culture such as en-US, `new RegionInfo("en-US").IsMetric` is false. For en-GB or fr-FR it is true. I can turn that into a default: Imperial when the region is not metric, International otherwise. Only the fallback paths in `GetMeasureSystem` change. A stored name that matches one of the two available systems is still returned as before.

The main decision is which culture to ask. The host holds two. One is the requested culture, either the stored name or the thread culture. The other is the resolved culture left after `EnsureCulture`, which may have been swapped for `DefaultCulture`, en-GB, because no localization exists. Using the resolved one would undo the point of the feature. If en-US has no localization, the resolved culture becomes en-GB, and en-GB's region is metric, so an American user would still get International. The requested culture reflects where the user actually is, so that is the one I pass. The constructor therefore keeps the result of `GetCultureInfo` in a local before handing it to `EnsureCulture`. It gives the same value to `GetMeasureSystem`, which gains a culture parameter. That method is private, so the signature change reaches no caller outside the class. The bootstrapper only calls `new CultureHost(m_settings, base.AppInfo)`, and that call is untouched.

`RegionInfo` needs care. Neutral cultures such as "fr" have no region. On some runtimes the constructor throws `ArgumentException` for them. The invariant culture has an empty `Name`, which `RegionInfo` rejects, and the thread culture can plausibly be invariant on a stripped-down machine. The new static helper returns International for a null culture, a neutral culture or an empty name. It also wraps the `RegionInfo` construction in a catch of `ArgumentException` and returns International there too. None of these cases can yield less than today's behaviour, since International is exactly what they produced before.

I also considered leaving the unknown-name path alone and deriving the default only when the stored name is empty. The existing comment, however, presents "unknown or misspelled" and "empty" as deliberately equivalent: both mean there is no usable choice. Keeping that symmetry is clearer, so the `??` fallback uses the same culture-based default as the empty check. I compute the default once at the top of `GetMeasureSystem` and rewrite that comment so it no longer claims the fallback is International.

Persistence takes care of itself through `SetMeasureSystem`. Suppose the stored name is empty and the region is not metric. The helper returns Imperial, which presumably differs from the static `MeasureSystem.CurrentMeasureSystem` at startup. `SetMeasureSystem` then writes "Imperial" into `m_settings.Data.CurrentMeasureSystem` and updates the static. Later starts read that name back and match it exactly, so the default is decided once and then sticks. If the derived default is International and the static already holds it, nothing is written, just as today. The settings still store only a system `Name`, so saved data keeps its format.

Changing `Culture` at runtime through `SetCulture` does not touch the measure system, and I keep it that way. Re-deriving units on every culture switch would override a choice the user made on purpose. The new default applies only while the constructor resolves the initial state.

Two examples. With an empty stored culture, a thread culture of en-US and an empty measure-system name, the current code gives International. The new code gives Imperial and writes "Imperial" back to the settings, and if en-US has no localization the culture itself still resolves to en-GB. With a stored culture of "fr-FR" and a stored system name of "Metrc", the current code gives International. The new code checks the fr-FR region, finds it metric, and also gives International.

A few smaller points. The file's header comment says the stored name "is matched against the two available systems". That stays true, but it should also say what happens when nothing matches, so I extend it. The constructor comment above the first `SetCulture` still holds, and I add a short note explaining why the requested culture is kept in a local. The remark that `AvailableMeasureSystems` must be assigned before `GetMeasureSystem` runs is unaffected, because the call still comes after that assignment. `GetCultureInfo` can still throw `CultureNotFoundException` for an unrecognised stored culture name, now from the line that fills the local instead of inside a nested call. That behaviour is unchanged.

Tests should cover the following. With an empty stored system and requested culture en-US, the result is Imperial and the settings name becomes "Imperial". With en-GB the result is International. A neutral requested culture gives International without throwing. An unknown stored name under en-US gives Imperial. A valid stored "International" under en-US stays International, which confirms that an explicit choice still wins over the region.

@@ -2,7 +2,8 @@
  * Holds the application culture and measure system and keeps the settings data in step with both.
  * The constructor reads the stored culture name, falls back to the thread culture when it is
  * empty, and then swaps in the default culture when the application has no localization for it.
- * The stored measure-system name is matched against the two available systems. Culture changes
+ * The stored measure-system name is matched against the two available systems; when it is empty
+ * or unknown, the system follows the region of the requested culture. Culture changes
  * raise CultureChanged with the old and new value. The measure system lives in the static
  * MeasureSystem.CurrentMeasureSystem, which the property reads directly.
  */
@@ -120,25 +121,32 @@
             // up in this collection.
             AvailableMeasureSystems = m_availableMeasureSystems.AsReadOnly();
 
+            // The requested culture is kept apart from the resolved one because its region decides
+            // the default measure system: an "en-US" request with no localization falls back to
+            // en-GB for the text but should still default to Imperial.
+            CultureInfo requestedCulture = GetCultureInfo(m_settings.Data.Culture);
+
             // m_Culture is still null here, so this first SetCulture always assigns and writes the
             // resolved name back to settings; for example, a stored "fr-FR" with no French
             // localization becomes en-GB in both the field and the settings.
-            SetCulture(EnsureCulture(GetCultureInfo(m_settings.Data.Culture)));
-            SetMeasureSystem(GetMeasureSystem(m_settings.Data.CurrentMeasureSystem));
+            SetCulture(EnsureCulture(requestedCulture));
+            SetMeasureSystem(GetMeasureSystem(m_settings.Data.CurrentMeasureSystem, requestedCulture));
         }
 
         #endregion // Constructors
 
         #region Private Methods -------------------------------------------------------------------
 
-        private MeasureSystem GetMeasureSystem(string systemName)
-        {
+        private MeasureSystem GetMeasureSystem(string systemName, CultureInfo requestedCulture)
+        {
+            MeasureSystem fallback = GetDefaultMeasureSystem(requestedCulture);
+
             if (string.IsNullOrEmpty(systemName) || AvailableMeasureSystems == null)
-                return MeasureSystem.International;
-
-            // Matches by exact Name, so an unknown or misspelled name yields International, just
-            // as an empty one does above.
-            return AvailableMeasureSystems.FirstOrDefault(x => x.Name == systemName) ?? MeasureSystem.International;
+                return fallback;
+
+            // Matches by exact Name, so an unknown or misspelled name yields the culture-based
+            // default, just as an empty one does above.
+            return AvailableMeasureSystems.FirstOrDefault(x => x.Name == systemName) ?? fallback;
         }
 
         private static CultureInfo GetCultureInfo(string cultureName)
@@ -159,6 +167,26 @@
             return DefaultCulture;
         }
 
+        private static MeasureSystem GetDefaultMeasureSystem(CultureInfo culture)
+        {
+            // Neutral and invariant cultures carry no region, so they keep the International
+            // default.
+            if (culture == null || culture.IsNeutralCulture || string.IsNullOrEmpty(culture.Name))
+                return MeasureSystem.International;
+
+            RegionInfo region;
+            try
+            {
+                region = new RegionInfo(culture.Name);
+            }
+            catch (ArgumentException)
+            {
+                return MeasureSystem.International;
+            }
+
+            return region.IsMetric ? MeasureSystem.International : MeasureSystem.Imperial;
+        }
+
         private void SetCulture(CultureInfo value)
         {
             // Ignores null and the culture instance already held (compared by reference), so no
